Finding an attribute by its knowledge-table binding only works when the table and field names match letter for letter, capitals included. Knowledge table and field names usually come from a database, where case often carries no meaning. A template written as "PartInfo"/"PartCode" is then not found when the caller has "PARTINFO"/"partcode". The lookup by attribute name has the same limit. Callers need a way to ask for a match that ignores case. Existing calls must keep their exact, case-sensitive behaviour, and a miss must still yield null.

The collection offers three lookups. GetDataAttrByFieldName walks the attributes and returns the first one whose AttrName equals the argument under String.Compare with ignoreCase true. ExistKnowFieldName returns the first attribute whose KnowTableName and KnowFieldName both equal the two arguments under plain ==, which is ordinal and case-sensitive. ExistKnowFieldNameEx does the same with == on AttrName alone. All three wrap the loop in a try/catch that swallows everything and falls through to return null.

That leaves an odd gap. Matching on the attribute name can ignore case, through GetDataAttrByFieldName. Matching on the knowledge binding cannot. The card table passes IProcessDataForm.CurrentCellKnowTableName and a knowledge field name into ExistKnowFieldName. If the name spelled in the template and the one carried by the form differ only in case, the lookup misses and the caller gets null. Nothing in the collection lets that caller say "case does not matter here".

I do not want to change the existing two-argument ExistKnowFieldName or the one-argument ExistKnowFieldNameEx to ignore case. Existing callers were written against exact matching. A template could hold two attributes whose knowledge names differ only in case, and a silent switch would then return the first of them instead of the one asked for. So the new behaviour has to be opt-in. Ordinal, case-sensitive matching stays the default.

The shape the code suggests is an overload with a trailing bool ignoreCase on each of the two exact lookups. The old signatures stay and simply forward with false. I considered a separate method name such as a "...IgnoreCase" twin. But the rest of the class already speaks of case as a property of the comparison, through the String.Compare(..., true) call, so a flag reads more naturally. It also keeps one loop per lookup instead of two. Overload resolution is safe: the existing two-argument call in the card table still binds to the two-argument method, because the bool has no default value.

To keep the two lookups from drifting apart in how they compare, I put the comparison in one private static helper, IsSameName(name1, name2, ignoreCase). With ignoreCase false it returns name1 == name2, exactly the test used today. With ignoreCase true it returns String.Compare(name1, name2, true) == 0, exactly the test GetDataAttrByFieldName already uses. So the case-insensitive mode inherits the same culture-sensitive folding as the existing attribute-name lookup rather than introducing a second notion of "same name". I leave GetDataAttrByFieldName itself alone; it has several callers and there is no reason to touch it.

Null and empty handling needs care, because the inline comment on ExistKnowFieldName promises that attributes with empty knowledge names match when empty strings are passed in. Under ==, "" equals "" and null equals null, but null never equals "". String.Compare treats two nulls as equal and orders null before any string, including "", so it returns non-zero for null against "". Both modes of the helper therefore agree on these edge cases, and the promise in the comment holds in both. I carry the comment over into the new overload and reword it to say the exact match applies when ignoreCase is false.

Exception behaviour must not change either. The indexer and the foreach cast each element to BritezaDataAttr. A stray BritezaDataMetaAttr would throw InvalidCastException, and today that is caught and turned into null. The new overloads keep the same empty catch and the same trailing return null. The old signatures forward to them, so for the old signatures the catch simply moves one call deeper. A caller still gets null, never an exception, in every case where it got null before.

A concrete case: one attribute with KnowTableName "PartInfo" and KnowFieldName "PartCode". Calling ExistKnowFieldName("PartInfo", "PartCode") returns that attribute today and still does, via the forwarding call with false. Calling ExistKnowFieldName("PARTINFO", "partcode") returns null today and still returns null. Calling ExistKnowFieldName("PARTINFO", "partcode", true) returns the attribute. Calling it with false returns null, the same as the two-argument form.

For ExistKnowFieldNameEx, take an attribute whose AttrName is "OperNo". ExistKnowFieldNameEx("operno") is null before and after. ExistKnowFieldNameEx("operno", true) returns the attribute, and so would GetDataAttrByFieldName("operno"). That overlap is deliberate. It lets a caller that already uses the Ex form, and perhaps picks ignoreCase from configuration, switch mode without rewriting the call site to a differently named method. The old inline comment, "Unlike GetDataAttrByFieldName, this match is case-sensitive", would become false for the new mode. I restate it so that it says which mode behaves like which, and that the first match still wins.

Order is preserved: both loops still go in collection order, which ReadAttributesConfigNode fills in document order. When case folding makes two attributes collide, the earlier one in the template is returned. That is the same first-match rule the existing lookups follow, and a test should pin it down with two attributes named "PartCode" and "PARTCODE". That test asks with ignoreCase true and expects the first. It then asks with false for "PARTCODE" and expects the second.

KnowTableName and KnowFieldName are compared with == against String parameters today, so they are probably String-typed properties. The helper takes Strings, and passing them needs no conversion. If either were declared differently the helper call would not compile, which is worth checking when building, but the existing == comparisons make String by far the likeliest.

The summary comments of the two existing methods gain a note that they match case-sensitively. That way anyone reading the older signature sees why the new overload exists. The new overloads get the same bilingual comment layout as the rest of the class, with the ignoreCase parameter documented as true for case-insensitive matching.

Tests should cover the following. The two-argument and one-argument forms return exactly what they did for mixed-case input, which is null on a case mismatch. The ignoreCase true forms find mixed-case matches. Empty-string knowledge names still match empty-string arguments in both modes, while null against "" does not match. A collection containing a non-BritezaDataAttr element still yields null rather than throwing.

@@ -109,7 +109,7 @@
         }
 
         /// <summary>
-        /// 根据知识表名称表名称和字段名称在属性集合中查找属性对象
+        /// 根据知识表名称表名称和字段名称在属性集合中查找属性对象(区分大小写)
         /// </summary>
         /// <param name="tabName">知识表名称</param>
         /// <param name="fieldName">知识表字段名称</param>
@@ -126,13 +126,36 @@
         /// </eng-->
         public BritezaDataAttr ExistKnowFieldName(String tabName,String fieldName)
         {
+            return ExistKnowFieldName(tabName, fieldName, false);
+        }
+
+        /// <summary>
+        /// 根据知识表名称和字段名称在属性集合中查找属性对象,可选择是否区分大小写
+        /// </summary>
+        /// <param name="tabName">知识表名称</param>
+        /// <param name="fieldName">知识表字段名称</param>
+        /// <param name="ignoreCase">true 不区分大小写; false 区分大小写</param>
+        /// <returns>
+        /// BritezaDataAttr对象 查找属性对象成功
+        /// null 查找属性对象失败
+        /// </returns>
+        /// <!--eng>
+        /// <returns>
+        /// BritezaDataAttr Property class:
+        ///  success according to the Knowledge table name and field name, optionally ignoring case, find property object in the attribute set
+        /// null: bad according to the Knowledge table name and field name, optionally ignoring case, find property object in the attribute set
+        /// </returns>
+        /// </eng-->
+        public BritezaDataAttr ExistKnowFieldName(String tabName, String fieldName, bool ignoreCase)
+        {
             try
             {
                 foreach (BritezaDataAttr dataAttr in this)
                 {
-                    // Both names must match exactly and case-sensitively. Attributes with empty
-                    // knowledge names match when empty strings are passed in.
-                    if ((tabName == dataAttr.KnowTableName) && (fieldName == dataAttr.KnowFieldName))
+                    // Both names must match; with ignoreCase false the match is exact and
+                    // case-sensitive. Attributes with empty knowledge names match when empty
+                    // strings are passed in.
+                    if (IsSameName(tabName, dataAttr.KnowTableName, ignoreCase) && IsSameName(fieldName, dataAttr.KnowFieldName, ignoreCase))
                     {
                         return dataAttr;
                     }
@@ -144,7 +167,7 @@
             return null;
         }
         /// <summary>
-        /// 根据属性名称在属性集合中查找属性对象
+        /// 根据属性名称在属性集合中查找属性对象(区分大小写)
         /// </summary>
         /// <param name="fieldName">属性名称</param>
         /// <returns>
@@ -160,14 +183,35 @@
         /// </eng-->
         public BritezaDataAttr ExistKnowFieldNameEx(String fieldName)
         {
+            return ExistKnowFieldNameEx(fieldName, false);
+        }
+
+        /// <summary>
+        /// 根据属性名称在属性集合中查找属性对象,可选择是否区分大小写
+        /// </summary>
+        /// <param name="fieldName">属性名称</param>
+        /// <param name="ignoreCase">true 不区分大小写; false 区分大小写</param>
+        /// <returns>
+        /// BritezaDataAttr对象 查找属性对象成功
+        /// null 查找属性对象失败
+        /// </returns>
+        /// <!--eng>
+        /// <returns>
+        /// BritezaDataAttr Property class:
+        ///  success according to attribute name, optionally ignoring case, to find attribute object in the attribute set
+        /// null: bad according to attribute name, optionally ignoring case, to find attribute object in the attribute set
+        /// </returns>
+        /// </eng-->
+        public BritezaDataAttr ExistKnowFieldNameEx(String fieldName, bool ignoreCase)
+        {
             try
             {
                 foreach (BritezaDataAttr dataAttr in this)
                 {
-
-                    // Unlike GetDataAttrByFieldName, this match is case-sensitive and returns the
-                    // first exact match.
-                    if (fieldName == dataAttr.AttrName)
+                    // With ignoreCase false the match is case-sensitive, unlike
+                    // GetDataAttrByFieldName; with ignoreCase true it compares the same way
+                    // GetDataAttrByFieldName does. Either way the first match is returned.
+                    if (IsSameName(fieldName, dataAttr.AttrName, ignoreCase))
                     {
                         return dataAttr;
                     }
@@ -177,6 +221,30 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// 比较两个名称是否相同
+        /// </summary>
+        /// <param name="name1">名称1</param>
+        /// <param name="name2">名称2</param>
+        /// <param name="ignoreCase">true 不区分大小写; false 区分大小写</param>
+        /// <returns>
+        /// true 名称相同
+        /// false 名称不同
+        /// </returns>
+        /// <!--eng>
+        ///  Compare two names, optionally ignoring case
+        /// </eng-->
+        private static bool IsSameName(String name1, String name2, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                // Same comparison as GetDataAttrByFieldName: two nulls match, and null never
+                // matches a non-null name, including the empty string.
+                return (String.Compare(name1, name2, true) == 0);
+            }
+            return (name1 == name2);
         }
     }
 }
